In the simplified stock print form, choosing products switches on the display of non-visible articles, but emptying the selection leaves it on, so later printouts include articles nobody asked for. Clearing the selection should undo that automatic switch, while an option already on beforehand stays on.

The handler xLkProduits_Commited reacts to one situation only: a commit from the product lookup with at least one selected key sets AfficherArtNonVisibles to true. A commit that leaves no key does nothing, and the existing comment says as much. The option therefore outlives its reason: someone who picks one product and then removes it is left with non-visible articles included, and has to notice that and correct it by hand.

Simply setting the option to false on an empty selection would be wrong, because it would also discard a choice made before any product was picked. The handler has to know whether it turned the option on itself. I keep that in a private boolean next to EnModale, since it concerns only how this form behaves and the print options have no need of it. It is raised only when the option is not already true at the moment products are committed, and lowered once the option has been put back.

Take the option off and a commit with two keys: today it becomes true, and a following commit with zero keys leaves it true. With the change, the first commit gives true and the second gives false. Take the option already on: the same two commits give true and true, both today and afterwards, because the form never claims the switch. Going from two keys to one changes nothing in either case, and the memory survives until the selection is really empty.

If the user unticks the option while products are selected, the next non-empty commit turns it on again, as it does now, and emptying the selection then returns it to off. One limit I accept: unticking and re-ticking by hand during a selection is not distinguished from the automatic switch. The summary above the handler claims that any addition or removal sets the option to true, so it has to be rewritten. A test should pin both starting states through a filled then emptied selection, plus an empty commit with no earlier selection, which must leave the option alone.

@@ -42,6 +42,12 @@
         private bool EnModale;
 
         /// <summary>
+        /// booléen qui indique que l'affichage des articles non visibles a été activé par la sélection de produits
+        /// et non par l'utilisateur
+        /// </summary>
+        private bool ArtNonVisiblesActiveParSelection;
+
+        /// <summary>
         /// Initialisation du module de la classe et des droits
         /// </summary>
         private void InitializeModule()
@@ -395,19 +401,27 @@
             return this.ShowDialog(lstProduit);
         }
         /// <summary>
-        /// dès que un produit ajouté ou retiré de la liste on passe will afficher lés article non visibles à Vrai.
-        /// on ne teste pas la valeur en propriété checked car pas s'il un article est totalement supprimé
-        /// la propriété checked resterai à False et le module ne teste pas cette valeur elle ne gére pas de changement de valeurs ou de mise a jour
+        /// dès que la sélection contient au moins un produit on passe afficher les articles non visibles à Vrai.
+        /// quand la sélection redevient vide on repasse l'option à Faux, sauf si elle était déjà à Vrai avant la sélection
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void xLkProduits_Commited(object sender, EventArgs e)
         {
-            // Any commit leaving at least one selected key turns the option on; it is never turned
-            // back off here, even when the selection becomes empty.
+            // Any commit leaving at least one selected key turns the option on; an empty selection
+            // turns it back off only when this handler had turned it on.
             if (sender is Lanlavik.Windows.Controls.Lookup && (sender as Lanlavik.Windows.Controls.Lookup).SelectedKeys.Count > 0)
             {
-                this.Module.ImpressionOptions.AfficherArtNonVisibles = true;
+                if (this.Module.ImpressionOptions.AfficherArtNonVisibles != true)
+                {
+                    this.Module.ImpressionOptions.AfficherArtNonVisibles = true;
+                    this.ArtNonVisiblesActiveParSelection = true;
+                }
+            }
+            else if (sender is Lanlavik.Windows.Controls.Lookup && this.ArtNonVisiblesActiveParSelection)
+            {
+                this.Module.ImpressionOptions.AfficherArtNonVisibles = false;
+                this.ArtNonVisiblesActiveParSelection = false;
             }
         }
 
